On the DMX dimming page, the plus and minus buttons beside each channel slider move the level by one per click, so setting a mid-range value such as 128 from zero takes 128 clicks. Dragging the slider is quick, but awkward for landing on an exact value. Holding Shift while clicking either button should move the level by ten, on all four channels, stopping at 0 and 255. A plain click must keep moving by one. The buttons should show a hint about this when hovered over, in English and Chinese like the page's other texts.

The eight click handlers for the plus and minus buttons all do the same thing. Each copies its slider's value into nTmpValue, adds or subtracts one if there is room, otherwise pins the number at 0xFF or 0, writes it back to the slider and calls Application.DoEvents. The only differences between them are the slider and the direction. None of them has any notion of a larger step.

That makes the buttons good for the last few levels and poor for anything else. From 0, reaching 128 needs 128 clicks of the plus button, since each one lands on 1, 2, 3 and so on. The slider covers the distance quickly, but stopping on one exact level out of 256 with the mouse is fiddly. What is missing is a middle gear: something coarse enough to cross the range and regular enough to be predictable.

I take Shift as the switch and ten as the coarse step. Ten is easy to count in the decimal number the text box shows. Shift is also safer than Ctrl for someone who works the focused button from the keyboard, because Ctrl with the space bar commonly toggles an input method on Chinese systems, and this page carries Chinese captions.

The alternatives are less attractive. Auto-repeat while the button is held down would need timers and mouse-down handling, and would overshoot easily. A separate step selector would need new controls and layout space on the page. Making the text boxes accept typed numbers would bring in parsing and validation, and I would first have to check how those boxes are configured. A modifier key fits in the click handlers that already exist and adds nothing to the layout.

Putting the Shift test into each handler would mean eight copies of a rule that now has two step sizes and a limit at each end. The present if/else also does not stretch to a step of ten: checking that the level is below 0xFF before adding is enough for one, but 250 plus ten would pass that check and arrive at 260. So the calculation moves to a single place, StepLevel, which takes the current level and a direction and returns the level to set.

StepLevel deals only in integers and does not receive the slider itself. The handlers already read Value into an int and assign an int back, so that is all the helper needs to know, and it does not have to commit to a particular slider control type. Each handler keeps the write to its own slider, followed by the same Application.DoEvents call as before, so pending messages are still processed after the value is set.

The helper reads ModifierKeys, the static property that every Windows Forms control inherits, and tests the Shift bit with a mask. The mask matters: comparing the whole value with Keys.Shift would fail if another modifier happened to be held as well. The move is then limited with Math.Max and Math.Min to the range 0 to 0xFF, the same limits the handlers enforce today.

For a plain click the results are unchanged. At 100, the plus button gives 101 under the present lines, and StepLevel also computes 101. At 255 the present code takes the else branch and stays at 255; the new code computes 256 and limits it to 255. At 0 the minus button stays at 0 both ways, now because minus one is raised to 0.

With Shift held, today's handlers ignore the key, so 100 still becomes 101. With the new lines it becomes 110. From 250 the sum is 260 and the result is 255, and from 4 the minus button computes minus six and returns 0. Getting from 0 to 128 can then take twelve coarse clicks to 120 and eight plain ones, twenty in all instead of 128. Limiting a partial step, instead of refusing it, keeps both ends reachable with Shift alone.

One small consequence is that coarse steps do not come back to the same number after hitting a limit: 250 goes up to 255, and then down to 245. I accept that. Snapping to multiples of ten would make the coarse step differ in size from one click to the next, which is harder to predict, and the plain click is there for correcting the last few levels.

A modifier that nobody knows about is of little use, so the buttons also get a tooltip. I set it in the same method that assigns the captions, through TransCtr.ReturnString with an English and a Chinese text, so it follows the language in the same way as the check box and label beside it. Calling SetToolTip again for the same button replaces the earlier text, so running that method repeatedly is harmless. The number in the hint comes from the same constant that StepLevel uses, so the two cannot drift apart.

The ToolTip is a component owned by the page and created in code, so no container disposes it automatically. I hook the page's Disposed event in the constructor to release it there. The constructor still takes just the main form, and that matters because the main form builds the page that way and then calls setItemConditions on it. Neither signature has to change.

The comments on the channel 1 and channel 4 handlers say that the level moves by one step and is held at a limit. With two step sizes that wording becomes vague, so I restate it as one click and point to StepLevel for the size of the move. The remark that setting Value raises ValueChanged and so updates the text box stays, because the handlers still assign Value and the text box still depends on it.

A test should click each button without a modifier and pin a change of exactly one, then check that 255 and 0 hold. That also guards against a handler being wired to the wrong slider or direction, the likeliest slip when eight near-identical bodies are replaced. The coarse path is harder to drive, since ModifierKeys reflects the real keyboard state, so it probably needs simulated key input or a check by hand: 100 to 110, 250 to 255 and 4 to 0 are the values worth covering. The hint should be checked in both languages.

@@ -58,6 +58,17 @@
         private string sErrstr = string.Empty;
 
         /// <summary>
+        /// Levels moved by one click on a plus or minus button: the fine step for a plain click,
+        /// the coarse step while Shift is held.
+        /// </summary>
+        private const int nFineDimStep = 1;
+        private const int nCoarseDimStep = 10;
+        /// <summary>
+        /// Shows the Shift hint on the plus and minus buttons; its text is set in ApplyResource.
+        /// </summary>
+        private readonly ToolTip tipDimStep = new ToolTip();
+
+        /// <summary>
         /// Level snapshots taken when Write is clicked; a channel above UMulCount is not refreshed
         /// and keeps its earlier value.
         /// </summary>
@@ -76,6 +87,9 @@
             // member.
             InitializeComponent();
             this.frmmain = frmm;
+
+            // The tooltip belongs to no container, so it is released together with the page.
+            this.Disposed += (sender, e) => tipDimStep.Dispose();
         }
 
         #endregion
@@ -188,6 +202,21 @@
 
             checkBoxAllAdr.Text = TransCtr.ReturnString("Unified Dimming", "统一调光");
             labelAllAdr.Text = TransCtr.ReturnString("All Address", "全地址");
+
+            string sStepTip = TransCtr.ReturnString(
+                "Hold Shift and click to change by " + nCoarseDimStep + " levels",
+                "按住 Shift 键点击，每次调整 " + nCoarseDimStep + " 级");
+            Control[] stepButtons =
+            {
+                buttonSubCH1, buttonAddCH1,
+                buttonSubCH2, buttonAddCH2,
+                buttonSubCH3, buttonAddCH3,
+                buttonSubCH4, buttonAddCH4
+            };
+            foreach (Control stepButton in stepButtons)
+            {
+                tipDimStep.SetToolTip(stepButton, sStepTip);
+            }
         }
 
         #endregion
@@ -211,117 +240,66 @@
         }
 
         /// <summary>
-        /// Raises channel 1 by one step, held at 255 to match the slider Maximum. Setting Value
-        /// raises ValueChanged, which updates the text box.
+        /// Returns the level that one click on a plus or minus button leads to. Shift selects the
+        /// coarse step, and the result is held within 0–255. For example, a coarse step up from
+        /// 250 gives 255.
+        /// </summary>
+        private static int StepLevel(int nLevel, bool bUp)
+        {
+            // Masked, so that Shift still counts when another modifier key is held with it.
+            bool bCoarse = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            int nStep = bCoarse ? nCoarseDimStep : nFineDimStep;
+            int nNewLevel = bUp ? nLevel + nStep : nLevel - nStep;
+
+            return Math.Max(0, Math.Min(0xFF, nNewLevel));
+        }
+
+        /// <summary>
+        /// Raises channel 1 by one click, sized and limited by StepLevel. Setting Value raises
+        /// ValueChanged, which updates the text box.
         /// </summary>
         private void buttonAddCH1_Click(object sender, EventArgs e)
         {
-            int nTmpValue = trackBarExCH1.Value;
-
-            if (nTmpValue < 0xFF)
-            {
-                nTmpValue++;
-            }
-            else
-            {
-                nTmpValue = 0xFF;
-            }
-
-            trackBarExCH1.Value = nTmpValue;
+            trackBarExCH1.Value = StepLevel(trackBarExCH1.Value, true);
 
             // Processes pending window messages before the handler returns.
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Lowers channel 1 by one step, held at 0 so it never goes below the slider Minimum.
+        /// Lowers channel 1 by one click, sized and limited by StepLevel.
         /// </summary>
         private void buttonSubCH1_Click(object sender, EventArgs e)
         {
-            int nTmpValue = trackBarExCH1.Value;
-
-            if (nTmpValue > 0)
-            {
-                nTmpValue--;
-            }
-            else
-            {
-                nTmpValue = 0;
-            }
-
-            trackBarExCH1.Value = nTmpValue;
+            trackBarExCH1.Value = StepLevel(trackBarExCH1.Value, false);
 
             Application.DoEvents();
         }
 
         private void buttonSubCH2_Click(object sender, EventArgs e)
         {
-            int nTmpValue = trackBarExCH2.Value;
-
-            if (nTmpValue > 0)
-            {
-                nTmpValue--;
-            }
-            else
-            {
-                nTmpValue = 0;
-            }
-
-            trackBarExCH2.Value = nTmpValue;
+            trackBarExCH2.Value = StepLevel(trackBarExCH2.Value, false);
 
             Application.DoEvents();
         }
 
         private void buttonAddCH2_Click(object sender, EventArgs e)
         {
-            int nTmpValue = trackBarExCH2.Value;
-
-            if (nTmpValue < 0xFF)
-            {
-                nTmpValue++;
-            }
-            else
-            {
-                nTmpValue = 0xFF;
-            }
-
-            trackBarExCH2.Value = nTmpValue;
+            trackBarExCH2.Value = StepLevel(trackBarExCH2.Value, true);
 
             Application.DoEvents();
         }
 
         private void buttonSubCH3_Click(object sender, EventArgs e)
         {
-            int nTmpValue = trackBarExCH3.Value;
-
-            if (nTmpValue > 0)
-            {
-                nTmpValue--;
-            }
-            else
-            {
-                nTmpValue = 0;
-            }
-
-            trackBarExCH3.Value = nTmpValue;
+            trackBarExCH3.Value = StepLevel(trackBarExCH3.Value, false);
 
             Application.DoEvents();
         }
 
         private void buttonAddCH3_Click(object sender, EventArgs e)
         {
-            int nTmpValue = trackBarExCH3.Value;
-
-            if (nTmpValue < 0xFF)
-            {
-                nTmpValue++;
-            }
-            else
-            {
-                nTmpValue = 0xFF;
-            }
-
-            trackBarExCH3.Value = nTmpValue;
+            trackBarExCH3.Value = StepLevel(trackBarExCH3.Value, true);
 
             Application.DoEvents();
         }
@@ -619,43 +597,22 @@
         }
 
         /// <summary>
-        /// Lowers channel 4 by one step, held at 0; the text box follows through ValueChanged.
+        /// Lowers channel 4 by one click, sized and limited by StepLevel; the text box follows
+        /// through ValueChanged.
         /// </summary>
         private void buttonSubCH4_Click(object sender, EventArgs e)
         {
-            int nTmpValue = trackBarExCH4.Value;
-
-            if (nTmpValue > 0)
-            {
-                nTmpValue--;
-            }
-            else
-            {
-                nTmpValue = 0;
-            }
-
-            trackBarExCH4.Value = nTmpValue;
-
-            Application.DoEvents();
-        }
-
-        /// <summary>
-        /// Raises channel 4 by one step, held at 255 to stay within the slider Maximum.
+            trackBarExCH4.Value = StepLevel(trackBarExCH4.Value, false);
+
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Raises channel 4 by one click, sized and limited by StepLevel.
         /// </summary>
         private void buttonAddCH4_Click(object sender, EventArgs e)
         {
-            int nTmpValue = trackBarExCH4.Value;
-
-            if (nTmpValue < 0xFF)
-            {
-                nTmpValue++;
-            }
-            else
-            {
-                nTmpValue = 0xFF;
-            }
-
-            trackBarExCH4.Value = nTmpValue;
+            trackBarExCH4.Value = StepLevel(trackBarExCH4.Value, true);
 
             Application.DoEvents();
         }
